The start command of the example always shows the pump group's availability for the same two built-in sample series, one for pump P1 and one for P2. To see how the group reacts to another pattern, you have to change the source and rebuild. Let the caller give either pump's samples on the command line, as `--p1` and `--p2` with minute=value pairs such as `0=1,5=1,10=0`. A pump without the option keeps its present samples. Samples that cannot be used should be refused with a clear message and exit code 1 before the module starts, and the usage text should mention the options.

The start command builds two pumps, P1 and P2, each with an availability series written as literals at the point of construction. P1 has 1 at minute 0, 1 at minute 5 and 0 at minute 10; P2 has 1 at minutes 0 and 10. Near the end, Start reads the group's best samples over an hour and prints them, marking those flagged as estimated. That last line is the most interesting thing to experiment with, yet its input is fixed at compile time.

The cause is simple: Main calls Start with only the configuration, so nothing typed after the word start can reach the pumps. Someone who runs start with extra arguments today gets the same output as without them. The helper that builds a series already takes a variable number of minute and value pairs, so the missing piece is only a way to get such pairs from the command line to it.

I keep exactly two pumps and give each its own option, `--p1` and `--p2`, after the pump names already in the code. A freer form, with any number of named pumps, is tempting, but the pumps are passed one by one to the runtime's start call along with the other entities, and a variable count would mean reworking that call. Two pumps are enough to show the interesting cases: both on, one off, and sample times that differ.

Putting the series in the settings file is the other obvious route, since the configuration is already read in Main. I prefer arguments, because the point is to try several patterns quickly, and a settings change sticks around and quietly alters the next plain start. With arguments the default demonstration stays what it is.

The built-in samples move into two static arrays, one per pump, with the comment that explains them moving along. They serve as the fallback for each option separately, so giving only `--p1` leaves P2 on its built-in samples. The tuple element names match those of the series helper, so the arrays can be passed straight to its params parameter without any conversion.

The text format is a comma-separated list of minute=value pairs. It follows the existing tuples closely: the first built-in series becomes `0=1,5=1,10=0`. Numbers are parsed with the invariant culture, because a comma separates the pairs and a decimal comma taken from the user's locale would be ambiguous. The decimal separator is therefore always a point, and a value such as 0.5 works on any machine.

The minute has to lie inside the window that Start reads. The window is an hour, currently spelled as AddHours(1), so I introduce a constant of 60 minutes and use it both for the read and for the check. AddMinutes(60) gives the same end time, so the default read does not change. Minutes run from 0 to 59. I leave out 60 on purpose: whether the read includes its end point is something I would have to check, and a sample accepted but never displayed would only puzzle the user.

Values are limited to the range 0 to 1. The built-in samples use just those two ends, and anything beyond them makes little sense for an availability. The check is written as a pattern that needs the value to be at least 0 and at most 1, which also turns away NaN and both infinities. That matters because the parser can recognise those symbols by name even when the number style allows only digits and a decimal point.

Minutes must also strictly ascend. Two samples at the same minute would leave the result to whatever the series does on saving, probably keeping the last one, and I would rather not have the example depend on that. Out-of-order input is most likely a typing slip, so the message names both minutes instead of silently sorting them.

Take `start --p1 0=1,30=0`. Under the present lines the option is ignored and P1 gets 1 at 10:00, 1 at 10:05 and 0 at 10:10. Under the new lines P1 gets 1 at 10:00 and 0 at 10:30, while P2 still has its samples of 1 at 10:00 and 10:10. The group's line is then computed from those series; exactly which points it reports is the library's business, not something this parsing decides.

Now take `start --p2 0=1,75=0`. Today this too runs the built-in demonstration and returns 0. With the new lines the pair `75=0` fails the minute check, the error output names `--p2` and that pair, and Main returns 1 without calling Start. Likewise `--p1 10=1,5=0` is refused because minute 5 does not come after minute 10. An option at the very end with nothing behind it gets its own message, and an empty pair, for instance from a trailing comma, fails because it has no equals sign.

Arguments that the command does not know remain ignored, as they are now. Rejecting them would catch a mistyped option name, but it would also break an invocation that succeeds today, and that is a separate decision. If the same option appears twice, the first occurrence wins. That follows from looking up the option's first position, and I see no need for a special case.

The checking belongs in Main's start branch and not inside Start, so that Start can stay a void method that receives ready samples. It also means no half-printed report comes before an error. The usage text gains the two options and a short description of the format, and the summaries of the class and of Start have to say where the samples come from. The list of commands in the usage text is otherwise left alone.

A test should pin down that start without options hands over the two built-in series, that one option leaves the other pump untouched, and that 0 and 59 are accepted as minutes while 60 is not. It should also cover a value of 0.5 under a culture with a decimal comma, repeated and descending minutes, NaN and negative infinity, and an option without a value. For the refused cases, exit code 1 and an empty standard output are the things to assert.

@@ -10,14 +10,32 @@
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
 using Lordetro.Em2s.Application.Hierarchy;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace FendaVia.Influx.Swmm.Example;
 
 /// <summary>
-/// Command line of the example: <c>start</c>.
+/// Command line of the example: <c>start [--p1 samples] [--p2 samples]</c>, where samples are
+/// minute=value pairs such as <c>0=1,5=1,10=0</c>.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Length in minutes of the window over which start reads the pump group's availability.
+    /// Samples from the command line must lie inside it.
+    /// </summary>
+    private const int WindowMinutes = 60;
+
+    /// <summary>
+    /// P1's samples when --p1 is not given: 1 at 10:00 and 10:05 and 0 at 10:10.
+    /// </summary>
+    private static readonly (int Minutes, double Value)[] DefaultP1Samples = { (0, 1), (5, 1), (10, 0) };
+
+    /// <summary>
+    /// P2's samples when --p2 is not given: 1 at 10:00 and 10:10.
+    /// </summary>
+    private static readonly (int Minutes, double Value)[] DefaultP2Samples = { (0, 1), (10, 1) };
+
     /// <summary>
     /// Each command gets the full args array, with its own name at index 0. The configuration read
     /// here is used only by start; the other commands build their own.
@@ -34,7 +52,15 @@
         switch (args.FirstOrDefault())
         {
             case "start":
-                Start(configuration);
+                // Samples are checked before the module starts, so a refused command line prints
+                // no part of the report.
+                if (!TryReadSamples(args, "--p1", DefaultP1Samples, out var p1Samples)
+                    || !TryReadSamples(args, "--p2", DefaultP2Samples, out var p2Samples))
+                {
+                    return 1;
+                }
+
+                Start(configuration, p1Samples, p2Samples);
                 return 0;
             case "import": return ImportCommand.Run(args);
             case "pollution": return PollutionCommand.Run(args);
@@ -43,7 +69,8 @@
             case "legacy-run": return LegacyRunCommand.Run(args);
             case "profile": return ProfileCommand.Run(args);
             default:
-                Console.Error.WriteLine("usage: start");
+                Console.Error.WriteLine("usage: start [--p1 <samples>] [--p2 <samples>]");
+                Console.Error.WriteLine($"  <samples>: minute=value pairs such as 0=1,5=1,10=0 (minute 0 to {WindowMinutes - 1}, value 0 to 1)");
                 return 1;
         }
     }
@@ -51,19 +78,21 @@
     /// <summary>
     /// Builds a small in-memory network and catchment model and starts the module on them. It then
     /// prints what the module registered (services, import and run services, hierarchy groups,
-    /// forms, configuration tree, hierarchies) and the pump group's availability.
-    /// </summary>
-    private static void Start(IConfiguration configuration)
+    /// forms, configuration tree, hierarchies) and the pump group's availability, which follows
+    /// from the samples given for the pumps P1 and P2.
+    /// </summary>
+    private static void Start(
+        IConfiguration configuration,
+        (int Minutes, double Value)[] p1Samples,
+        (int Minutes, double Value)[] p2Samples)
     {
         var hydraulicModel = new SwmmHydraulicModel { Name = "Network" };
         var hydrologicModel = new SwmmHydrologicModel { Name = "Catchments" };
         // Start of the availability series; the minute offsets given to Availability count from
         // here.
         var start = new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc);
-        // P1 has samples of 1 at 10:00 and 10:05 and 0 at 10:10; P2 has samples of 1 at 10:00 and
-        // 10:10.
-        var pump1 = new Pump { Name = "P1", Parent = hydraulicModel, AvailabilityTimeSeries = Availability(start, (0, 1), (5, 1), (10, 0)) };
-        var pump2 = new Pump { Name = "P2", Parent = hydraulicModel, AvailabilityTimeSeries = Availability(start, (0, 1), (10, 1)) };
+        var pump1 = new Pump { Name = "P1", Parent = hydraulicModel, AvailabilityTimeSeries = Availability(start, p1Samples) };
+        var pump2 = new Pump { Name = "P2", Parent = hydraulicModel, AvailabilityTimeSeries = Availability(start, p2Samples) };
         var group = new PumpGroup { Name = "G1", Parent = hydraulicModel };
         // Both pumps are added to the group's dependencies before the runtime is started with it.
         group.PumpsDependency.Add(pump1);
@@ -132,7 +161,7 @@
 
         // Reads the group's best samples over the hour from 10:00; samples flagged Estimated get
         // the suffix (estimated).
-        var availability = group.AvailabilityTimeSeries.GetBestDataSamples(start, start.AddHours(1));
+        var availability = group.AvailabilityTimeSeries.GetBestDataSamples(start, start.AddMinutes(WindowMinutes));
         Console.WriteLine($"Pump group {group.Name} availability: " + string.Join(" ", availability.Select(s =>
             $"{s.Time:HH:mm}={s.Value}{(s.Quality.HasFlag(DataSampleQuality.Estimated) ? "(estimated)" : string.Empty)}")));
     }
@@ -147,6 +176,69 @@
         var series = new ScalarTimeSeries { Name = "Availability" };
         series.SaveDataSamplesAsync(samples.Select(s => DataSampleHelper.CreateRaw(start.AddMinutes(s.Minutes), s.Value)).ToArray()).GetAwaiter().GetResult();
         return series;
+    }
+
+    /// <summary>
+    /// Reads the samples that follow the given option, or takes the defaults when the option is
+    /// absent. Returns false, after a message on the error output, when the samples are missing,
+    /// malformed or not in ascending order of minutes.
+    /// </summary>
+    private static bool TryReadSamples(
+        string[] args,
+        string option,
+        (int Minutes, double Value)[] defaults,
+        out (int Minutes, double Value)[] samples)
+    {
+        samples = defaults;
+        var index = Array.IndexOf(args, option);
+        if (index < 0)
+        {
+            return true;
+        }
+
+        if (index + 1 >= args.Length)
+        {
+            Console.Error.WriteLine($"{option} needs samples such as 0=1,5=1,10=0");
+            return false;
+        }
+
+        var parsed = new List<(int Minutes, double Value)>();
+        foreach (var text in args[index + 1].Split(','))
+        {
+            if (!TryParseSample(text, out var sample))
+            {
+                Console.Error.WriteLine($"{option}: '{text}' is not minute=value with a minute from 0 to {WindowMinutes - 1} and a value from 0 to 1");
+                return false;
+            }
+
+            // Strictly ascending minutes also rule out two samples at the same time.
+            if (parsed.Count > 0 && sample.Minutes <= parsed[^1].Minutes)
+            {
+                Console.Error.WriteLine($"{option}: minute {sample.Minutes} does not come after minute {parsed[^1].Minutes}");
+                return false;
+            }
+
+            parsed.Add(sample);
+        }
+
+        samples = parsed.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one minute=value pair. The decimal separator is always a point, because a comma
+    /// separates the pairs.
+    /// </summary>
+    private static bool TryParseSample(string text, out (int Minutes, double Value) sample)
+    {
+        sample = default;
+        var parts = text.Split('=');
+        // The range pattern is also false for NaN and the infinities.
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out sample.Minutes)
+            && sample.Minutes < WindowMinutes
+            && double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sample.Value)
+            && sample.Value is >= 0 and <= 1;
     }
 
     /// <summary>
